In Test matches the umpires' announcements about interruptions are incomplete and sometimes wrong. When rain stops play nobody says so, and when a rain delay ends with the bad light option on, the player is told that the light has improved. Play should announce when rain stops a Test and when it resumes after rain, and each resumption message should give the true cause. The announcements, including the existing light ones, should also state the match time as hours and minutes. Simulated matches must not gain extra dialogs.

Both kinds of interruption push the same type, GameStateRainDelay. The bad-light stop pushes one and shows a dialog about poor light, while dangerous clouds push one silently. Once it is on the stack, nothing records which cause put it there, and that missing fact is the root of the wrong message.

The wrong text comes from the bad-light resume branch. Its condition asks for a lumel of at least 9, clouds that are not dangerous and a GameStateRainDelay on top, or else pitchFree. A rain delay meets that as easily as a light delay. Take a Test with the option on, a reading of 12 and rain that has just cleared at 14:05. The present lines tell the player that the light has improved sufficiently, although light never stopped play. With the new lines the same input says that the rain has eased sufficiently to start playing again, followed by "The time is 14:05."

To tell the causes apart I keep a reference to the delay state that bad light pushed, and IsLightDelay checks whether that very object is on top. A boolean flag would be the obvious alternative, but every place that pops or clears the stack would then have to reset it, and one forgotten reset would mislabel the next delay. A reference cannot go stale in that way: a later rain delay is a different object, so the comparison is simply false. A subclass or a reason property on the delay state would also work, but the code compares exact types with GetType, so a subclass would slip past those checks, and a property would spread the work beyond this class.

The clock is already half there. Both light branches build a string called time from hour, minute and second and then never use it. I fold that into AnnounceUmpires, which appends the hour and minute to any message, and the unused locals go away. Seconds add nothing to a sentence a player reads, so I leave them out. For the light stop at 16:30 the dialog changes from ending at "continue playing." to also saying "The time is 16:30."

AnnounceUmpires keeps the rule both light dialogs use now: it speaks only when the CPU is bowling and that side is not managed. I apply it to rain as well, so that all umpire announcements follow one rule. The dialog title, its flags and the null callback are carried over as they stand.

Rain gets two new announcements, one where the delay is pushed for dangerous clouds and one where the Test branch replaces the delay with a delivery chooser. I limit both to Test mode. Limited-overs games reach the same push, so the stop needs an explicit mode check there; the resume sits in the Test branch already. Limited-overs interruptions probably have their own wording about lost overs, and I don't want to stack a second dialog on that.

Simulation needs care, because UpdateOnly is called from worker threads as well as from the normal step, and a dialog in a background match would be a nuisance. The cloud rendering line already has the right test: no simulation flag set, no children and an Index of -1. I move that expression into IsWatchedLive, use it for rendering unchanged, and require it for the two new rain announcements. The light dialogs and the resume dialog in the light branch do not gain this guard, since they appear without it today and suppressing them would be a separate decision.

Order matters in the Test branch. The cause has to be read before the delay is popped, because afterwards the top of the stack is the chooser. The dialog itself is shown after the chooser is pushed, matching the light stop, which pushes its state first and shows its dialog second. Showing it earlier could interfere with the type check guarding the pop if Show touches the stack, which I'd want to check before relying on any other order.

A light delay that ends through the Test branch stays silent, as it is now. That branch checks the clouds rather than the light, so claiming an improvement there could be false. One remaining limit is a saved game loaded in the middle of a light delay: the reference is probably not restored, so the resumption would be credited to rain. I accept that instead of touching what gets stored.

A test should pin down four cases with the CPU bowling: a light delay resuming at a reading of 9 names the light; a rain delay resuming through that same branch names the rain; a rain stop in a watched Test gives one dialog, while the same stop with SimulateFromStart set gives none; and a limited-overs rain stop gives no umpire dialog. Each message should end with a padded time, so hour 9 and minute 5 read as 09:05.

@@ -206,6 +206,39 @@
 			}
 		}
 
+		private const string RAIN_EASED = "The umpires have decided that the rain has eased sufficiently to start playing again.";
+
+		// The delay pushed for bad light. Rain pushes the same type, so only the reference tells them apart.
+		private GameState lightDelay;
+
+		private bool IsLightDelay
+		{
+			get
+			{
+				return state.Count > 0 && object.ReferenceEquals(state.Peek(), lightDelay);
+			}
+		}
+
+		private bool IsWatchedLive
+		{
+			get
+			{
+				return !OptionsManager.Instance.Simulate && !SimulateFromStart && !SimulateUntilGame && !SimulateUntilNextFormat && !QuickSim && Child.Count == 0 && Index == -1;
+			}
+		}
+
+		// Shows an umpires' decision with the match time, but only while an unmanaged CPU side bowls.
+		private void AnnounceUmpires(string message)
+		{
+			if (TeamManager.Instance.IsCPUBowling(this) && !TeamManager.Instance.IsManagedBowling(this))
+			{
+				string time = Strings.Pad(TimeManager.Instance.Hour(this), 2, '0') + ":" + Strings.Pad(TimeManager.Instance.Minute(this), 2, '0');
+				GameStateModalDialog dialog = new GameStateModalDialog("INFO", message + " The time is " + time + ".", false, true);
+				dialog.Parent = this;
+				dialog.Show(false, null);
+			}
+		}
+
 		/// <summary>
 		/// Drives weather interruptions once per tick and returns early while a dialog, the
 		/// delivery chooser or a fall of wicket is on top. Bad light is checked first, only in Test
@@ -247,19 +280,12 @@
 									state.Pop();
 								}
 
-								string time = Strings.Pad(TimeManager.Instance.Hour(this), 2, '0') + ":" + Strings.Pad(TimeManager.Instance.Minute(this), 2, '0') + ":" +
-											  Strings.Pad(TimeManager.Instance.Second(this), 2, '0');
-
 								GameState gs = new GameStateRainDelay();
 								gs.Parent = this;
 								state.Push(gs);
-
-								if(TeamManager.Instance.IsCPUBowling(this) && !TeamManager.Instance.IsManagedBowling(this))
-								{
-									GameStateModalDialog dialog = new GameStateModalDialog("INFO", "The umpires have decided that the light is too poor to continue playing.", false, true);
-									dialog.Parent = this;
-									dialog.Show(false, null);
-								}
+								lightDelay = gs;
+
+								AnnounceUmpires("The umpires have decided that the light is too poor to continue playing.");
 							}
 						}
 
@@ -276,17 +302,10 @@
 					}
 					else if (((lumel >= 9 && clouds != null && !clouds.IsDangerous && state.Count > 0 && state.Peek().GetType() == typeof(GameStateRainDelay)) | pitchFree))
 					{
+						// Rain delays also end here when the light is good, so the message names the actual cause.
 						if (!pitchFree)
 						{
-							if (TeamManager.Instance.IsCPUBowling(this) && !TeamManager.Instance.IsManagedBowling(this))
-							{
-								GameStateModalDialog dialog = new GameStateModalDialog("INFO", "The umpires have decided that the light has improved sufficiently to start playing again.", false, true);
-								dialog.Parent = this;
-								dialog.Show(false, null);
-							}
-
-							string time = Strings.Pad(TimeManager.Instance.Hour(this), 2, '0') + ":" + Strings.Pad(TimeManager.Instance.Minute(this), 2, '0') + ":" +
-										  Strings.Pad(TimeManager.Instance.Second(this), 2, '0');
+							AnnounceUmpires(IsLightDelay ? "The umpires have decided that the light has improved sufficiently to start playing again." : RAIN_EASED);
 						}
 
 						// If `pitchFree` holds mid-over (ValidBalls above 0), this block is
@@ -328,7 +347,7 @@
 					// Clouds are only drawn in normal interactive play. Any simulation flag, a
 					// non-empty `Child` or an `Index` other than -1 suppresses the render, but the
 					// cloud update below still runs.
-					if(!OptionsManager.Instance.Simulate && !SimulateFromStart && !SimulateUntilGame && !SimulateUntilNextFormat && !QuickSim && Child.Count == 0 && Index == -1)
+					if(IsWatchedLive)
 						clouds.Render(this);
 
                     
@@ -361,6 +380,11 @@
 						GameState childState= new GameStateRainDelay();
 						childState.Parent = this;
 						state.Push(childState);
+
+						if (mode == GameMode.Test && IsWatchedLive)
+						{
+							AnnounceUmpires("The umpires have decided that the rain is too heavy to continue playing.");
+						}
 					}
 				}
 			}
@@ -534,11 +558,19 @@
 					if (clouds != null)
 						clouds.raining = false;
 
+					// Read before the pop, while the delay is still on top.
+					bool rainStopped = !IsLightDelay;
+
 					GameState gs = new GameStateChooseDelivery();
 					gs.Parent = this;
 					if (state.Peek().GetType() == typeof(GameStateRainDelay))
 						state.Pop();
 					state.Push(gs);
+
+					if (rainStopped && IsWatchedLive)
+					{
+						AnnounceUmpires(RAIN_EASED);
+					}
 				}
 			}
 
